Reading a border element is spelled out twice, with identical steps, in the optional-record and record-entry readers. A fix to how borders attach to a record could easily reach only one of them. Keep those steps in one place, with no change in what is read.

Both record readers have a branch for a non-empty border child, and the two bodies match statement for statement. Each builds a BorderOptions from asek and asek, passes it to ReadAnchorProperties with null as the last argument, and hands record and border to asek.rpz().aksx. The only difference between the branches is the number in the name comparison, 7 in one and 13 in the other. Nothing ties the two bodies together, so a later change to how a border is built or registered has to be made twice, and missing one would make the two kinds of record behave differently.

I move the three statements into a private method, ReadRecordBorderOptions, that takes the reader and the record, and both branches call it. The name comparison stays with each caller because the numbers differ. The IsEmptyElement check stays there too: today an empty element fails the condition and falls on to the later branches, and pulling the check into the shared method would make the border branch claim that element instead. I considered folding more of the two chains together, but their conditions differ from branch to branch, while this body is exactly the same in both.

With one non-empty border child, the present code constructs one BorderOptions, reads into it and calls aksx once with the current record; the new code does the same through the shared method. With two such children, both versions construct two separate objects and call aksx twice, in document order. With an empty border element, neither version constructs anything in this branch.

The other parts of the reader call ReadRecordEntry and ReadOptionalRecord with a reader and a bool, and that keeps working unchanged. A test should feed each record kind a non-empty border child followed by a sibling, and check that the border is attached to the right record and that the sibling is still read. A second case with an empty border element should pin down that no border is attached.

@@ -86,9 +86,7 @@
 			}
 			else if (reader.LocalName == RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement)
 			{
-				BorderOptions border = new BorderOptions(asek, asek);
-				ReadAnchorProperties(reader, border, null);
-				asek.rpz().aksx(record, border);
+				ReadRecordBorderOptions(reader, record);
 			}
 			else if (reader.LocalName == RecordTableEnumerator.b("", 7))
 			{
@@ -124,6 +122,17 @@
 			record.akuy(CodeTranslator.ParseToken(isDefault, kindText));
 		asel.Add(record, builder.ToString());
 		asek.rpf(record.akux());
+	}
+
+	/// <summary>
+	/// Reads one border element and attaches the result to the record. Callers check beforehand
+	/// that the element is not empty.
+	/// </summary>
+	private void ReadRecordBorderOptions(XmlTextReader reader, CellData record)
+	{
+		BorderOptions border = new BorderOptions(asek, asek);
+		ReadAnchorProperties(reader, border, null);
+		asek.rpz().aksx(record, border);
 	}
 
 	private void ReadRecordFields(XmlTextReader reader, CellData record)
@@ -269,9 +278,7 @@
 			}
 			else if (reader.LocalName == RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement)
 			{
-				BorderOptions border = new BorderOptions(asek, asek);
-				ReadAnchorProperties(reader, border, null);
-				asek.rpz().aksx(record, border);
+				ReadRecordBorderOptions(reader, record);
 			}
 			else if (reader.LocalName == RecordTableEnumerator.b("", 13))
 			{
